When a main stage is selected in the project progress view, the substage table shows one yellow row per substage and its progress entries, but nothing sums the stage up. A manager has to add the assigned percentages, costs and days by hand and work out the stage's completion. Nothing marks a substage whose due date has already passed while its work is unfinished either. The table should end with a total row for the stage: assigned share, cost, first start, last due date, total days and a completion figure weighted by each substage's share. It should also flag late, unfinished substages in red.

The grid selection handler builds the substage table as a string in sbody. It writes a header row with eight columns and calls bind_substages. For each substage it then writes a yellow row: name, assigned percentage, formatted cost, start date, due date, total days, and a completion cell. The completion comes from a SUM over Work_progress for that substage. White rows follow, one per progress entry from Bind_workprogress. After the last substage the table is simply closed with "</table>". There is no aggregate anywhere, so a reader sees ten substages and has to do the arithmetic themselves. Every row looks the same whether its due date is next month or last year.

The figures a total row needs are mostly in the parallel ArrayLists that bind_substages fills. Cost is the exception. The SQL formats per_stage_cost into text with money style 1 and then strips ".00", so the list holds values like "125,000" and "125,000.50". Parsing those strings back in C# would depend on the thousands separator and on the culture. I would rather have the number itself. So the substage query also selects the raw column under the alias per_stage_cost_value. bind_substages stores it in a new parallel list, per_stage_cost_value, as a decimal, with 0 for a NULL cost. The list is cleared with the others, so the comment saying the substage lists are parallel and cleared together stays true. I update the comment above the query, which says the loop "only copies strings", because the loop now also reads a decimal.

The total cost should look like the per-row costs. I add a small formatter that mirrors the SQL: "#,##0.00" under the invariant culture, then Replace(".00", ""). Take two costs, 125000 and 125000.50. Each row shows "125,000" and "125,000.50" as today, and the total becomes 250000.50, shown as "250,000.50". If both were 125000, the total shows "250,000", which matches how SQL would have rendered it. The invariant culture matters because style 1 always uses a comma for thousands and a dot for decimals, whatever the server culture.

Dates come back from SQL as dd-mm-yyyy text from style 105, or as an empty string when the column is NULL. I add a helper that wraps DateTime.TryParseExact with "dd-MM-yyyy" and the invariant culture. An empty or malformed value just returns false. The total row and the overdue check both use it. The row's displayed date text itself stays exactly what SQL produced.

The handler needs a different order inside the loop. Today the completion query runs after the first six cells are written. The overdue decision needs progress_per before the due-date cell is written. So the per-substage block now starts by reading substage_id and running the same SUM query into progress_per, with the same empty-result fallback to 0. Only then does it write the yellow row. The query text and its comment stay as they are. The yellow row's cells and the completion cell are unchanged apart from the due-date cell.

A substage counts as overdue when its due date parses, is strictly before DateTime.Today, and progress_per is below 100. Take a due date of "01-03-2024" viewed on a later date. With 55% recorded, the cell is rendered in red with the date followed by a bold "Overdue". With exactly 100%, or with a due date of today, it renders as before. An empty due date never counts as overdue, since there is nothing to compare.

For the totals I keep running sums in the loop: assigned percentage, weighted progress, plain progress sum, cost, total days, the earliest parsed start and the latest parsed due date. Assigned percentages and total days come from strings produced by row ToString in the current culture, so decimal.TryParse without a culture argument reads them back consistently. Values that do not parse are simply left out of the sum rather than throwing.

The stage completion is weighted by assigned share. A plain average would let a 5% substage count as much as a 60% one. Take two substages assigned 30 and 20, at 50% and 100% complete. The weighted figure is (30×50 + 20×100) / 50 = 3500 / 50 = 70, where a plain average would say 75. If no assigned percentage parses, or they all sum to zero, I fall back to the plain average over substage_count so that division by zero cannot happen.

I considered taking the stage figure from mainstage_progress_percentages, which the grid and bar chart already show. That value belongs to the main-stage record and is maintained elsewhere. It need not agree with what the substage rows in this table add up to. A total row that does not match the rows above it would confuse readers. Computing it from the same progress_per values printed in the table keeps the footer honest. It also inherits that query's scope, across the user's Work_progress rows for the substage, which I leave untouched.

The total row is written only when substage_count is above zero. For an empty stage the output stays a header followed by the closing tag, as today. The row keeps the eight-column layout. It has the label in the first cell, the assigned total, the formatted cost, the earliest start and latest due date (blank if none parsed), and the day total. The stage completion goes in the seventh cell, styled like the per-substage completion, and an empty eighth cell follows. Numbers use "0.##", matching how the page already trims the overall project percentage. A grey background separates it from the yellow substage rows and the white progress rows.

The label and numbers in the total row are produced by the page itself, not read from the database, so they need no encoding. The per-row date cells keep their existing text. The overdue cell only wraps the same PDC_date string with a colour and a fixed word.

Exceptions behave as before. Anything thrown in the loop is caught by the handler's catch and logged. The added parsing uses TryParse variants, so it adds no new throw points of its own. One exception is Convert.ToDecimal on a non-numeric raw cost inside bind_substages, and that is caught by bind_substages' own catch like its other failures.

The doc comment on the handler describes the table as a header plus yellow and white rows. I extend it to mention the closing total row and the red overdue marking, so it stays accurate. The new System.Globalization import is needed for CultureInfo and DateTimeStyles.

A test, or a manual check against a known project, should pin down several things. The weighted completion for unequal shares should give 70 in the example above. With no parsable shares it should fall back to a plain average. The cost total should format as "250,000.50" and "250,000" for the two cost cases. A past due date under 100% should turn red with Overdue, while one at 100% or due today should not. A stage with no substages should produce no total row. The earliest start and latest due date should be picked correctly when one substage has blank dates.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -59,6 +60,11 @@
     private ArrayList total_days = new ArrayList();
 
     private ArrayList substage_id = new ArrayList();
+    /// <summary>
+    /// Unformatted per_stage_cost of each substage as a decimal (0 for NULL), parallel to the
+    /// other substage lists, so the grid handler can add the costs up for the stage total row.
+    /// </summary>
+    private ArrayList per_stage_cost_value = new ArrayList();
     /// <summary>
     /// Row count from the last Bind_workprogress call; it bounds the loop over progress_desc,
     /// progress_percentages and add_date.
@@ -246,11 +252,13 @@
             PDC_date.Clear();
             total_days.Clear();
             substage_id.Clear();
+            per_stage_cost_value.Clear();
 
             // SQL does the formatting: money style 1 adds thousands separators and the replace
             // drops ".00", so 125000 becomes "125,000" while 125000.50 stays "125,000.50". Style
-            // 105 turns both dates into dd-mm-yyyy text, so the loop only copies strings.
-            string binsubstage = "select substage_id,sub_stage_desc,substage_percentages,replace(convert(varchar,convert(money,per_stage_cost),1),'.00','')as per_stage_cost,convert(char(10),start_date,105)as project_start_date ,CONVERT(char(10),PDC_date,105)as complition_date,total_days from Project_Sub_stages  where prid=" + project_id + " and Mainstage_ID=" + mainstage_id + " and user_id=" + User_id + "";
+            // 105 turns both dates into dd-mm-yyyy text. The unformatted cost is also read as
+            // per_stage_cost_value, so the stage total can be added up without parsing the text.
+            string binsubstage = "select substage_id,sub_stage_desc,substage_percentages,replace(convert(varchar,convert(money,per_stage_cost),1),'.00','')as per_stage_cost,per_stage_cost as per_stage_cost_value,convert(char(10),start_date,105)as project_start_date ,CONVERT(char(10),PDC_date,105)as complition_date,total_days from Project_Sub_stages  where prid=" + project_id + " and Mainstage_ID=" + mainstage_id + " and user_id=" + User_id + "";
             dt = new DataTable();
             dt = dbconnect.getData(binsubstage);
             substage_count = dt.Rows.Count;
@@ -269,14 +277,35 @@
                 total_days.Add(row["total_days"].ToString());
                 substage_id.Add(row["substage_id"].ToString());
 
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorLog.write(ex);
-        }
-
-
+                object raw_cost = row["per_stage_cost_value"];
+                per_stage_cost_value.Add(raw_cost == DBNull.Value ? 0m : Convert.ToDecimal(raw_cost));
+
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.write(ex);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Reads a date in the dd-mm-yyyy text that bind_substages gets from SQL style 105; an empty
+    /// or other text gives false.
+    /// </summary>
+    private bool try_parse_stage_date(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Formats a cost the way the bind_substages query does: thousands separators, two decimals,
+    /// and ".00" dropped, so 250000 gives "250,000" and 250000.50 gives "250,000.50".
+    /// </summary>
+    private string format_stage_cost(decimal cost)
+    {
+        return cost.ToString("#,##0.00", CultureInfo.InvariantCulture).Replace(".00", "");
     }
 
     /* Project Assign percenatges And Work_progress Line graph */
@@ -459,7 +488,9 @@
     /// Reads the chosen stage id from the grid's DataKeys at the new index, then rebinds the grid
     /// and line chart and shows that stage's bar chart. It then writes an eight-column table into
     /// sbody: a header row, then for each substage a yellow summary row followed by one white row
-    /// per progress entry.
+    /// per progress entry, and, when the stage has substages, a grey total row before the table
+    /// closes. A substage whose due date is before today while it is below 100% completion shows
+    /// that date in red, marked Overdue.
     /// </summary>
     protected void gv_bindmainstages_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
@@ -483,19 +514,17 @@
 
             bind_substages(project_id, mainstage_id);
 
+            // Stage totals for the closing row; the stage completion is weighted by each
+            // substage's assigned percentage.
+            decimal total_assigned = 0, total_cost = 0, total_days_sum = 0, weighted_progress = 0;
+            int progress_sum = 0;
+            DateTime earliest_start = DateTime.MaxValue, latest_due = DateTime.MinValue;
+
             // Each pass reads index j from the lists that bind_substages just filled, then calls
             // Bind_workprogress, which replaces the progress lists before the inner loop reads
             // them.
             for (int j = 0; j < substage_count; j++)
             {
-                sbody = sbody + "<tr style='background-color:#ffff71;'><td><p style='color:Black;font-weight:bold;font-size:12px;'>" + HttpUtility.HtmlEncode(substage[j].ToString()) + "</p></td>";
-
-                sbody = sbody + "<td align='center'><p style='width:60px;color:Black;'>" + HttpUtility.HtmlEncode(substage_percentages[j].ToString()) + "</p></td>";
-
-                sbody = sbody + "<td align='right'><p style='width:70px;color:Black;'>" + HttpUtility.HtmlEncode(per_stage_cost[j].ToString()) + "</p></td>";
-                sbody = sbody + "<td align='center'><p style='width:80px;color:Black;'>" + start_date[j].ToString() + "</p></td>";
-                sbody = sbody + "<td align='center'><p style='width:80px;color:Black;'>" + PDC_date[j].ToString() + "</p></td>";
-                sbody = sbody + "<td align='center'><p style='width:30px;color:Black;'>" + HttpUtility.HtmlEncode(total_days[j].ToString()) + "</p></td>";
                 int substage_id_new = Convert.ToInt32(substage_id[j].ToString());
                 // Sums progress over all of this user's Work_progress rows for the substage, with
                 // no main stage or project filter, unlike Bind_workprogress; for example, entries
@@ -508,6 +537,54 @@
                 {
                     progress_per= Convert.ToInt32(execute);
                 }
+
+                // Values that do not parse are left out of the totals.
+                decimal assigned;
+                if (decimal.TryParse(substage_percentages[j].ToString(), out assigned))
+                {
+                    total_assigned += assigned;
+                    weighted_progress += assigned * progress_per;
+                }
+                progress_sum += progress_per;
+                total_cost += (decimal)per_stage_cost_value[j];
+                decimal days;
+                if (decimal.TryParse(total_days[j].ToString(), out days))
+                {
+                    total_days_sum += days;
+                }
+
+                DateTime stage_start, stage_due;
+                if (try_parse_stage_date(start_date[j].ToString(), out stage_start) && stage_start < earliest_start)
+                {
+                    earliest_start = stage_start;
+                }
+                // A substage is overdue once its due date is before today while it is still short
+                // of 100%; an empty due date is never overdue.
+                bool overdue = false;
+                if (try_parse_stage_date(PDC_date[j].ToString(), out stage_due))
+                {
+                    if (stage_due > latest_due)
+                    {
+                        latest_due = stage_due;
+                    }
+                    overdue = stage_due < DateTime.Today && progress_per < 100;
+                }
+
+                sbody = sbody + "<tr style='background-color:#ffff71;'><td><p style='color:Black;font-weight:bold;font-size:12px;'>" + HttpUtility.HtmlEncode(substage[j].ToString()) + "</p></td>";
+
+                sbody = sbody + "<td align='center'><p style='width:60px;color:Black;'>" + HttpUtility.HtmlEncode(substage_percentages[j].ToString()) + "</p></td>";
+
+                sbody = sbody + "<td align='right'><p style='width:70px;color:Black;'>" + HttpUtility.HtmlEncode(per_stage_cost[j].ToString()) + "</p></td>";
+                sbody = sbody + "<td align='center'><p style='width:80px;color:Black;'>" + start_date[j].ToString() + "</p></td>";
+                if (overdue)
+                {
+                    sbody = sbody + "<td align='center'><p style='width:80px;color:Red;'>" + PDC_date[j].ToString() + "<br/><b>Overdue</b></p></td>";
+                }
+                else
+                {
+                    sbody = sbody + "<td align='center'><p style='width:80px;color:Black;'>" + PDC_date[j].ToString() + "</p></td>";
+                }
+                sbody = sbody + "<td align='center'><p style='width:30px;color:Black;'>" + HttpUtility.HtmlEncode(total_days[j].ToString()) + "</p></td>";
                 // The completion text fills the seventh cell, and an empty eighth cell completes
                 // the eight columns of the header.
                 sbody = sbody + "<td align='right'><p style='width:300px;color:Green;font-size:14px;'>Sub Stage completion <b style='width:300px;color:Green;font-size:14px;'>" + progress_per + "%</b></p></td><td></td></tr>";
@@ -526,6 +603,21 @@
                 workprogress_count = 0;
 
             }
+            // The closing total row is written only when the stage has substages. Without any
+            // parsable assigned share the completion falls back to a plain average.
+            if (substage_count > 0)
+            {
+                decimal stage_completion = total_assigned > 0 ? weighted_progress / total_assigned : (decimal)progress_sum / substage_count;
+                string first_start = earliest_start == DateTime.MaxValue ? "" : earliest_start.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+                string last_due = latest_due == DateTime.MinValue ? "" : latest_due.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+                sbody += "<tr style='background-color:#e6e6e6;'><td><p style='color:Black;font-weight:bold;font-size:12px;'>Main stage total</p></td>";
+                sbody += "<td align='center'><p style='width:60px;color:Black;font-weight:bold;'>" + total_assigned.ToString("0.##") + "</p></td>";
+                sbody += "<td align='right'><p style='width:70px;color:Black;font-weight:bold;'>" + format_stage_cost(total_cost) + "</p></td>";
+                sbody += "<td align='center'><p style='width:80px;color:Black;font-weight:bold;'>" + first_start + "</p></td>";
+                sbody += "<td align='center'><p style='width:80px;color:Black;font-weight:bold;'>" + last_due + "</p></td>";
+                sbody += "<td align='center'><p style='width:30px;color:Black;font-weight:bold;'>" + total_days_sum.ToString("0.##") + "</p></td>";
+                sbody += "<td align='right'><p style='width:300px;color:Green;font-size:14px;'>Stage completion <b style='width:300px;color:Green;font-size:14px;'>" + stage_completion.ToString("0.##") + "%</b></p></td><td></td></tr>";
+            }
             sbody += "</table>";
             substage_count = 0;
         }
